Bestial Shift's play logic is hard to read and risky to change. Each of its steps, from asking about a form to gaining HP, using a power, reducing damage, dealing damage and sending the closing message, carries its own copy of the choice between running under Unity and running to completion outside it. The card's actual rules are buried in between.

Rewrite the play sequence so that it reads as the card's rules, with that choice made in a single place. What the player sees, the order of steps and the behaviour in both environments must stay the same.

Play resolves up to three form effects, and every step of every effect is a coroutine that has to be run in one of two ways. When UseUnityCoroutines is true, the step goes to GameController.StartCoroutine and the result is yielded, so Unity waits for it. Otherwise the step goes to GameController.ExhaustCoroutine, which runs it there and then, and Play yields null. That choice is written out in full after each step.

It appears nine times: three questions through ShouldActivateEffect, the HP gain, two power uses, the status effect, the toxic damage and the closing message. The nine copies do the same thing but do not look the same. Some put braces on their own lines and some do not, and the message copy drops the base qualifier and uses a variable called sendMessage where the others use coroutine. A reader has to compare them to be sure that none of the differences matters.

The real cost is what this hides. The interesting rule in the gazelle and crocodile effects is that the form is read again between the first step and the power. Today that re-check sits between two blocks of plumbing, and it is easy to miss that the second IsGazelle or IsCrocodile is deliberate. Someone adjusting the HP amount or the damage has to look past more lines about coroutines than lines about the card.

There is also a quiet hazard in the shared local. Within a form block the variable coroutine is assigned again for each step, so a step added without its assignment, or with a run block pasted above the assignment, hands an already used enumerator to the engine. Nothing in the code does that now, but the shape invites it. Passing each step straight to whatever runs it removes the variable and the chance of that slip.

So I want one private method that takes a step and makes the choice. The question is what it returns. Making it an IEnumerator itself does not help, because the caller would then have to run that coroutine in one of the two ways, which is the very decision I am trying to take out of Play. It has to be an ordinary method that does the work and hands back the thing to yield.

That works neatly because Play returns the non-generic IEnumerator, whose yielded values are plain objects. The present lines already yield the result of StartCoroutine, so that result must convert to object, and null does as well. A method called RunStep with return type object can therefore cover both branches, and each step becomes a single yield return of RunStep applied to the call that creates the step.

I consider going further and giving each form its own coroutine. It is tempting, but the three effects are short once the plumbing is gone, and the formAvailable flag has to be set in Play for the closing message to know whether anything was active. Separate methods would either spread that flag around or split the form check from the effect it guards. Keeping the three blocks in Play leaves their order readable from top to bottom.

I also consider folding the question into a helper that takes the form constant and reports the answer. The question needs its storedResults list afterwards for IsTrue, and once it takes one line there is little left to share. The helper would also have to name a parameter type for GAZELLE, RHINOCEROS and CROCODILE, which these lines do not state. Leaving the calls as they are avoids guessing.

Timing deserves care, since these are iterators. In the present code the step is created first, then UseUnityCoroutines is read, then the step is started or exhausted, and only then does Play yield. With RunStep the argument is evaluated before the method body runs, so the step is still created first, the property is read next, and the yield comes last. Play also resumes at the same point as before, on the statement after the yield.

Take gazelle active, the player agreeing, the form still holding after the HP gain, and UseUnityCoroutines false. The present lines exhaust the question and yield null, exhaust GainHP(CharacterCard, 3) and yield null, then exhaust the power selection and yield null, which is three nulls from that block. The new lines make the same three calls in the same order and yield the same three nulls, because RunStep returns null after each ExhaustCoroutine. With UseUnityCoroutines true, each null is instead whatever StartCoroutine gives back, before and after.

Now take no active form. The present lines build the message, which is the TurnTaker name followed by " cannot currently activate any form effects.", run it with one yield, and leave through yield break. The new lines send the same text through RunStep with one yield. The inner yield break then has no purpose, since the closing brace leads straight to the final yield break of Play, so I let it go with the rest of that block.

The one way to misuse the new method is to call it and ignore what it returns. Outside Unity that would go unnoticed, as the step has already finished by then, but under Unity Play would carry on before the step is done, and a power could be offered while HP is still being gained. The compiler will not complain about a discarded object, so the comment on RunStep has to say plainly that the result must be yielded. That is a fair price, because the mistake now has one recognisable form.

The comments about the card stay true and keep their places: the note on why the form is read again after gaining HP, the matching one for crocodile, and the one explaining that a 4-damage hit becomes 3 until the hero's next turn starts. RunStep is private and Play keeps its signature, so nothing outside the class has to change.

A test should pin the behaviour rather than the helper. The cases worth having are gazelle accepted, giving 3 HP and then a power; rhinoceros accepted, turning a hit of 4 on the character card into 3; crocodile accepted, dealing 3 toxic damage and then offering a power; a form declined, which gives neither its effect nor the message; and no form active, which gives only the message. A test where the form is lost between the HP gain and the power would guard the re-check. Tests of this kind probably run with UseUnityCoroutines false, so the Unity path still needs a check by playing the card in the game.

@@ -18,6 +18,20 @@
 		{
 		}
 
+		// Runs one step of the card and returns the value that the calling coroutine must yield.
+		// Under Unity that is the started coroutine, and yielding it makes the caller wait for the
+		// step, so the result must never be dropped. Outside Unity the step has already run to its
+		// end when this returns, and the result is null.
+		private object RunStep(IEnumerator step)
+		{
+			if (base.UseUnityCoroutines) {
+				return base.GameController.StartCoroutine(step);
+			}
+
+			base.GameController.ExhaustCoroutine(step);
+			return null;
+		}
+
 		public override IEnumerator Play()
 		{
 			// Becomes true as soon as any form block is entered, even if the player then declines
@@ -29,37 +43,15 @@
 				// ShouldActivateEffect reports its answer by appending to this list, because a
 				// coroutine cannot return a value.
 				List<bool> storedResults = new List<bool>();
-				IEnumerator coroutine = ShouldActivateEffect(GAZELLE, storedResults);
-
-				if (base.UseUnityCoroutines) {
-					yield return base.GameController.StartCoroutine(coroutine);
-				} else {
-					base.GameController.ExhaustCoroutine(coroutine);
-					yield return null;
-				}
+				yield return RunStep(ShouldActivateEffect(GAZELLE, storedResults));
 
 				if (IsTrue(storedResults))
 				{
-					coroutine = GainHP(CharacterCard, 3);
-					if (base.UseUnityCoroutines)
-					{
-						yield return base.GameController.StartCoroutine(coroutine);
-					}
-					else
-					{
-						base.GameController.ExhaustCoroutine(coroutine);
-						yield return null;
-					}
+					yield return RunStep(GainHP(CharacterCard, 3));
 					// The form is read again after gaining HP because that step can change which
 					// forms count as active; the power is used only if gazelle still holds.
 					if (IsGazelle) {
-						coroutine = SelectAndUsePower(DecisionMaker);
-						if (base.UseUnityCoroutines) {
-							yield return base.GameController.StartCoroutine(coroutine);
-						} else {
-							base.GameController.ExhaustCoroutine(coroutine);
-							yield return null;
-						}
+						yield return RunStep(SelectAndUsePower(DecisionMaker));
 					}
 				}
 			}
@@ -69,14 +61,7 @@
 			if (IsRhinoceros) {
 				formAvailable = true;
 				List<bool> storedResults = new List<bool>();
-				IEnumerator coroutine = ShouldActivateEffect(RHINOCEROS, storedResults);
-
-				if (base.UseUnityCoroutines) {
-					yield return base.GameController.StartCoroutine(coroutine);
-				} else {
-					base.GameController.ExhaustCoroutine(coroutine);
-					yield return null;
-				}
+				yield return RunStep(ShouldActivateEffect(RHINOCEROS, storedResults));
 
 				if (IsTrue(storedResults)) {
 					ReduceDamageStatusEffect reduceEffect = new ReduceDamageStatusEffect(1);
@@ -84,65 +69,27 @@
 					// Lasts until the start of this hero's next turn, so a 4-damage hit to the
 					// character card becomes 3 until then.
 					reduceEffect.UntilStartOfNextTurn(TurnTaker);
-					coroutine = AddStatusEffect(reduceEffect);
-					if (base.UseUnityCoroutines) {
-						yield return base.GameController.StartCoroutine(coroutine);
-					} else {
-						base.GameController.ExhaustCoroutine(coroutine);
-						yield return null;
-					}
+					yield return RunStep(AddStatusEffect(reduceEffect));
 				}
 			}
 
 			if (IsCrocodile) {
 				formAvailable = true;
 				List<bool> storedResults = new List<bool>();
-				IEnumerator coroutine = ShouldActivateEffect(CROCODILE, storedResults);
-
-				if (base.UseUnityCoroutines) {
-					yield return base.GameController.StartCoroutine(coroutine);
-				} else {
-					base.GameController.ExhaustCoroutine(coroutine);
-					yield return null;
-				}
+				yield return RunStep(ShouldActivateEffect(CROCODILE, storedResults));
 
 				if (IsTrue(storedResults)) {
-					coroutine = SelectTargetAndDealDamage(CharacterCard, 3, DamageType.Toxic);
-					if (base.UseUnityCoroutines)
-					{
-						yield return base.GameController.StartCoroutine(coroutine);
-					}
-					else
-					{
-						base.GameController.ExhaustCoroutine(coroutine);
-						yield return null;
-					}
+					yield return RunStep(SelectTargetAndDealDamage(CharacterCard, 3, DamageType.Toxic));
 					// Same re-check as for gazelle, because the damage or anything it sets off may
 					// have changed the active forms.
 					if (IsCrocodile) {
-						coroutine = SelectAndUsePower(DecisionMaker);
-						if (base.UseUnityCoroutines) {
-							yield return base.GameController.StartCoroutine(coroutine);
-						} else {
-							base.GameController.ExhaustCoroutine(coroutine);
-							yield return null;
-						}
+						yield return RunStep(SelectAndUsePower(DecisionMaker));
 					}
 				}
 			}
 
 			if (!formAvailable) {
-				IEnumerator sendMessage = SendMessage(TurnTaker.Name + " cannot currently activate any form effects.");
-				if (UseUnityCoroutines)
-				{
-					yield return GameController.StartCoroutine(sendMessage);
-				}
-				else
-				{
-					GameController.ExhaustCoroutine(sendMessage);
-					yield return null;
-				}
-				yield break;
+				yield return RunStep(SendMessage(TurnTaker.Name + " cannot currently activate any form effects."));
 			}
 			yield break;
 		}
